The per-rule part of Evaluate in the condition filter evaluator is harder to follow than its job. A rule's outcome reaches the formula by two separate routes, depending on whether its item is present, and the code translates back and forth between booleans and evaluation results in several spots. The two item lookups are also wordier than they need to be. Please simplify this so each rule's outcome is recorded and read in one way. Results must stay exactly as they are, including reuse of earlier outcomes, the immediate Unknown, and the exception for unsupported settings types.

Evaluate walks the rules and, for each one, needs a single boolean to give to the formula. Today that boolean arrives by two routes. When the rule's item is present, the result of IsMatching goes straight into ruleResults and is then converted into a LantariaConditionEvaluationResult for _lastRuleResults. When the item is absent, a nested switch reads _lastRuleResults and converts the stored value back into true or false. The same fact is written in two forms and decoded by hand, so anyone changing how an outcome is treated has to keep both branches in step.

The root of this is that the cache is treated as a fallback, although it already holds everything needed. On the present-item route, _lastRuleResults is updated in the same breath as ruleResults, so after that update the cached value and the fresh boolean always agree. The difference between the two branches is therefore only whether the cache gets refreshed first. Once I see it that way, the else branch has no reason to exist: refresh the cache if there is an item, then read the cache in every case.

So the loop body becomes: find the item, refresh the cached outcome if the item is there, read the cached outcome, return Unknown if that is what it holds, and otherwise add a boolean saying whether it equals Matching. There is one call to ruleResults.Add instead of three, and one place that decides what Unknown means for the call. The opposite conversion, from boolean to result, is needed twice, once for a rule and once for the formula, so it goes into a small private helper named ToResult. That also does away with the negated conditional at the end of the method, which reads backwards at present.

The lookups deserve the same treatment. Each case has a TryGetValue wrapped in a block whose only content is an assignment, on top of an initial null that silently covers the miss. I prefer one conditional assignment per case and no initial value. The default case throws, so the compiler can then verify that every routed settings type really sets lantariaItem. If someone later introduces a third case and forgets the assignment, that becomes a compile error and not a rule that always looks as if its item were missing.

I considered moving the whole lookup into its own method, but it would need the rule and both dictionaries as parameters, and the switch is short once the nested blocks are gone. I also considered replacing the stored enum with a nullable boolean. That would shorten the comparison, but it would lose the named Unknown value, which is exactly what the method returns to its caller, and would only move the translation elsewhere. Keeping the enum as the stored form is the smaller step.

Take rule 2, which matched in the previous call and has no item now. At present the else branch finds Matching and adds true under 2. With the new flow the refresh is skipped, the cached value is still Matching, and the comparison yields true under 2. If instead the item is present and IsMatching gives false, the present code adds false and stores NotMatching; the new code stores NotMatching, reads it back, and adds false because it does not equal Matching.

The Unknown case needs care because it is an early exit with a side effect. Suppose three rules, where the second has a cached outcome of Unknown and no item. Today the first rule's cache entry is refreshed if its item is there, the method returns Unknown at the second, and the third is neither evaluated nor refreshed. The new check sits inside the loop at the same point, so this order is preserved. Collecting all outcomes first and checking afterwards would look tidy, but it would refresh the third rule and could alter a later call.

One branch disappears entirely: the ArgumentOutOfRangeException for a cached value that is none of the three. The field is private, and the value written during evaluation is only ever Matching or NotMatching, with Unknown standing for a rule not yet evaluated, so I see no way to reach it. The NotSupportedException for an unsupported settings type is a different matter. It can really occur, and it stays with the same text. An item stored as null under a known key also behaves as before, since both forms leave lantariaItem null and treat the rule as having no item.

Two comments should move with the code. The one on ruleResults ought to say that it is a boolean view of the cached outcomes, and the one on _lastRuleResults ought to say that the formula's booleans come only from there. CustomMachineStateController keeps one evaluator in a field and switches on what Evaluate returns, so the signature and the returned values have to stay put, and they do.

A test should pin the sequences more than single calls. I would want a rule that matches and then loses its item, the same with a rule that does not match, and a rule whose item has never appeared giving Unknown. The most valuable one places a never-evaluated rule before one whose item changes, then checks in a following call, with that later item gone, that its earlier outcome is what counts.

@@ -44,31 +44,21 @@
     public LantariaConditionEvaluationResult Evaluate(IDictionary<ILantariaDataEntityIdentifier, ILantariaDataItem> dataItems,
                                                  IDictionary<ILantariaStateEntityIdentifier, ILantariaStateItem> stateItems)
     {
-        // Maps rule number to outcome and is rebuilt on every call before being passed to the
-        // formula; only _lastRuleResults survives between calls.
+        // Boolean view of the outcomes in _lastRuleResults, rebuilt on every call before being
+        // passed to the formula; only _lastRuleResults survives between calls.
         Dictionary<int, bool> ruleResults = new();
 
         foreach (ConfigurationFilterRule rule in _configurationFilter
                                                  .FilterRules)
         {
-            ILantariaItem? lantariaItem = null;
+            ILantariaItem? lantariaItem;
             switch (rule.FilterSettings)
             {
                 case IMeasurementFilterRuleSettings measurementRule:
-                    if (dataItems.TryGetValue(measurementRule.DataEntity.Identifier,
-                                              out ILantariaDataItem? dataItem))
-                    {
-                        lantariaItem = dataItem;
-                    }
-
+                    lantariaItem = dataItems.TryGetValue(measurementRule.DataEntity.Identifier, out ILantariaDataItem? dataItem) ? dataItem : null;
                     break;
                 case IStateFilterRuleSettings stateFilter:
-                    if (stateItems.TryGetValue(stateFilter.StateEntity.Identifier,
-                                               out ILantariaStateItem? stateItem))
-                    {
-                        lantariaItem = stateItem;
-                    }
-
+                    lantariaItem = stateItems.TryGetValue(stateFilter.StateEntity.Identifier, out ILantariaStateItem? stateItem) ? stateItem : null;
                     break;
                 default:
                     // Only measurement and state settings are routed; any other settings type
@@ -81,36 +71,30 @@
                 // The dictionary indexer throws KeyNotFoundException for a rule type that has no
                 // registered evaluator.
                 bool matching = _evaluators[rule.FilterRuleType].IsMatching(rule.FilterSettings, lantariaItem);
-                ruleResults.Add(rule.RuleNumber, matching);
-                _lastRuleResults[rule.RuleNumber] = matching ? LantariaConditionEvaluationResult.Matching : LantariaConditionEvaluationResult.NotMatching;
+                _lastRuleResults[rule.RuleNumber] = ToResult(matching);
             }
-            else
+
+            // If the item is missing from this call, the outcome of an earlier call stands in. For
+            // example, if rule 2 matched in the previous call and has no item now, it counts as
+            // true again.
+            LantariaConditionEvaluationResult ruleResult = _lastRuleResults[rule.RuleNumber];
+            if (ruleResult == LantariaConditionEvaluationResult.Unknown)
             {
-                // The item is missing from this call, so the cached outcome stands in. For
-                // example, if rule 2 matched in the previous call and has no item now, it counts
-                // as true again.
-                switch (_lastRuleResults[rule.RuleNumber])
-                {
-                    case LantariaConditionEvaluationResult.Matching:
-                        ruleResults.Add(rule.RuleNumber, true);
-                        break;
-                    case LantariaConditionEvaluationResult.NotMatching:
-                        ruleResults.Add(rule.RuleNumber, false);
-                        break;
-                    case LantariaConditionEvaluationResult.Unknown:
-                        // Returns at once, so rules later in the list are neither evaluated nor
-                        // have their cached outcome refreshed in this call.
-                        return LantariaConditionEvaluationResult.Unknown;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Returns at once, so rules later in the list are neither evaluated nor have
+                // their cached outcome refreshed in this call.
+                return LantariaConditionEvaluationResult.Unknown;
             }
+
+            ruleResults.Add(rule.RuleNumber, ruleResult == LantariaConditionEvaluationResult.Matching);
         }
 
         // Evaluate the logical formula
-        bool formulaResult = EvaluatorHelper.EvaluateLogicalExpression(_configurationFilter.Formula, ruleResults);
+        return ToResult(EvaluatorHelper.EvaluateLogicalExpression(_configurationFilter.Formula, ruleResults));
+    }
 
-        return !formulaResult ? LantariaConditionEvaluationResult.NotMatching : LantariaConditionEvaluationResult.Matching;
+    private static LantariaConditionEvaluationResult ToResult(bool matching)
+    {
+        return matching ? LantariaConditionEvaluationResult.Matching : LantariaConditionEvaluationResult.NotMatching;
     }
 
     #endregion
@@ -123,8 +107,9 @@
     /// </summary>
     private static readonly Dictionary<FilterRuleType, ICustomMachineStateConditionEvaluator> _evaluators;
     /// <summary>
-    /// Last known outcome per rule number, kept for the lifetime of this instance and updated
-    /// whenever the rule's item is present.
+    /// Last known outcome per rule number, Unknown until the rule is first evaluated. Kept for the
+    /// lifetime of this instance and updated whenever the rule's item is present. The booleans
+    /// passed to the formula are read only from here.
     /// </summary>
     private readonly IDictionary<int, LantariaConditionEvaluationResult> _lastRuleResults;
 
